A label that should show only a picture takes two separate steps today. The Bitmap descriptors, direct and by reference, set the bitmap and nothing else, so DontDrawText has to be set as well. If that second step is forgotten, the text stays enabled alongside the picture.

Let label builders request a picture-only label as a single assignment, for a bitmap given directly and for one given as a node reference. The label's text value should be kept, just not drawn. The existing Bitmap and DontDrawText assignments must behave exactly as they do now.

Each descriptor here writes one member of a CControlLabel. The direct Bitmap one runs Assign0, which sets Bitmap to the value and stops. The reference one runs Assign0Reference, which fills References.Bitmap through CopyFrom and also stops. Neither touches DontDrawText, which has its own descriptor behind GetDontDrawTextAssignment. That is right for a general setter, but a picture-only label is then an agreement between two calls, and nothing in this class expresses it.

The member's polarity makes the second call easy to miss. DontDrawText is a negative flag, so leaving it at false means the text is drawn. Someone who assigns a bitmap and expects it to take the text's place gets a label on which both are enabled, and nothing in the bitmap assignment hints at the other switch. I want one descriptor that states the whole intent.

The tempting shortcut is to have Assign0 and Assign0Reference set the flag themselves. I reject that, because a label with a picture behind its text is a legitimate use, and builders already call WithBitmap and WithBitmapReference expecting only the bitmap to change. Changing those would silently hide text for them. So the present pair stays as it is, and I add an image-only pair beside it, GetBitmapImageOnlyAssignment and GetBitmapReferenceImageOnlyAssignment.

I need both forms because the file already treats a bitmap and a NodeRef to a bitmap as two value types with two descriptors. Offering only the direct form would leave anyone holding a reference with the same two-step problem. The reference form passes Copy0, just as the present reference descriptor does, so the value is treated the same way whichever of the two is picked. Its assignment also goes through CopyFrom into the label's existing reference object and does not store the incoming one.

Take a label with Label set to "Play" and DontDrawText false, and a bitmap b. Through Assign0 it ends with Bitmap equal to b, DontDrawText still false and Label "Play". Through the image-only assignment it ends with Bitmap equal to b, DontDrawText true and Label still "Play". With a NodeRef r, Assign0Reference copies r into References.Bitmap and leaves the flag false, while the new counterpart does the same copy and then sets the flag to true. If the flag was already true, the two routes end in the same state.

I keep the text value on purpose. Clearing Label would throw away data the caller may have set, and it would make the result depend on whether the text was assigned before or after the picture. With only the flag changed, the text can be brought back later by setting DontDrawText to false. I set the flag after the bitmap, so if CopyFrom throws on a bad reference, the drawing flag has not been altered yet.

The descriptor name needs a decision. I use "Bitmap" for the new pair too, since the present direct and reference descriptors already share it and the bitmap is still the value being supplied. The builder probably uses that name to identify the member, in which case a later plain bitmap assignment would take the place of an image-only one, which is the sensible reading of last call wins. How it orders an explicit DontDrawText assignment against this one still has to be checked, because that decides which flag value survives when both are used on one builder.

Each new descriptor needs its own cache field. Reusing cached0 would compile, since the value type is the same CPlugBitmap, but whichever getter ran first would then decide the behaviour of both. That would be a nasty bug, so I note it on the field. The header comment says Bitmap has two descriptors, which stops being true, so it has to describe the two pairs. Builders that want to offer this will need their own methods that pass these descriptors on, much as WithBitmap does today with the plain one; DontDrawText is already offered alongside Bitmap there, so I expect no new game restriction.

Tests should pin the final state for both forms: bitmap set, DontDrawText true, Label unchanged. A second case should fetch the plain and image-only descriptors in both orders and confirm that the plain one still leaves DontDrawText at false, which guards against the shared-cache mistake. For the reference form, I would also check that the label's reference object is the same instance before and after, and is not the NodeRef that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds cached property descriptors that set CControlLabel members from an untyped node. Bitmap
- * has two descriptors under the same name: one assigns a CPlugBitmap directly, and the other
- * writes a NodeRef<CPlugBitmap> into the label's References and carries a Copy0 delegate that
- * produces a separate NodeRef.
+ * has two pairs of descriptors, all under the same name. In each pair one assigns a CPlugBitmap
+ * directly, and the other writes a NodeRef<CPlugBitmap> into the label's References and carries
+ * a Copy0 delegate that produces a separate NodeRef. The plain pair sets only the bitmap; the
+ * image-only pair also sets DontDrawText, for a label that shows a picture instead of its text.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Plug;
@@ -13,10 +14,19 @@
 {
 	private static NodeBuilderProperty<CPlugBitmap>? cached0;
 	/// <summary>
+	/// Has the same value type as cached0 but must not share its field, because its assignment
+	/// also turns the text off.
+	/// </summary>
+	private static NodeBuilderProperty<CPlugBitmap>? cached0ImageOnly;
+	/// <summary>
 	/// Cached separately from cached0 because its value type is NodeRef&lt;CPlugBitmap&gt;, even
 	/// though both descriptors use the name Bitmap.
 	/// </summary>
 	private static NodeBuilderProperty<NodeRef<CPlugBitmap>>? cached0Reference;
+	/// <summary>
+	/// Reference counterpart of cached0ImageOnly.
+	/// </summary>
+	private static NodeBuilderProperty<NodeRef<CPlugBitmap>>? cached0ReferenceImageOnly;
 	private static NodeBuilderProperty<bool>? cached1;
 	private static NodeBuilderProperty<Vec4>? cached2;
 	private static NodeBuilderProperty<string>? cached3;
@@ -31,6 +41,25 @@
 		((CControlLabel)node).Bitmap = value;
 	}
 
+	/// <summary>
+	/// Assigns the bitmap and stops the label from drawing its text, so that only the picture
+	/// is shown.
+	/// </summary>
+	internal static NodeBuilderProperty<CPlugBitmap> GetBitmapImageOnlyAssignment()
+	{
+		return cached0ImageOnly ?? (cached0ImageOnly = new NodeBuilderProperty<CPlugBitmap>("Bitmap", Assign0ImageOnly));
+	}
+
+	/// <summary>
+	/// Label is left alone, so the text can be shown again by setting DontDrawText to false.
+	/// </summary>
+	private static void Assign0ImageOnly(object node, CPlugBitmap value)
+	{
+		var label = (CControlLabel)node;
+		label.Bitmap = value;
+		label.DontDrawText = true;
+	}
+
 	internal static NodeBuilderProperty<NodeRef<CPlugBitmap>> GetBitmapReferenceAssignment()
 	{
 		return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<CPlugBitmap>>("Bitmap", Assign0Reference, Copy0));
@@ -43,6 +72,24 @@
 	private static void Assign0Reference(object node, NodeRef<CPlugBitmap> value)
 	{
 		((CControlLabel)node).References.Bitmap.CopyFrom(value);
+	}
+
+	/// <summary>
+	/// Same as GetBitmapImageOnlyAssignment, for a bitmap given as a NodeRef.
+	/// </summary>
+	internal static NodeBuilderProperty<NodeRef<CPlugBitmap>> GetBitmapReferenceImageOnlyAssignment()
+	{
+		return cached0ReferenceImageOnly ?? (cached0ReferenceImageOnly = new NodeBuilderProperty<NodeRef<CPlugBitmap>>("Bitmap", Assign0ReferenceImageOnly, Copy0));
+	}
+
+	/// <summary>
+	/// Fills the label's existing reference object first and turns the text off afterwards.
+	/// </summary>
+	private static void Assign0ReferenceImageOnly(object node, NodeRef<CPlugBitmap> value)
+	{
+		var label = (CControlLabel)node;
+		label.References.Bitmap.CopyFrom(value);
+		label.DontDrawText = true;
 	}
 
 	internal static NodeBuilderProperty<bool> GetDontDrawTextAssignment()
